Security flags can be turned into a packed 32-bit word, but nothing turns such a word back into flags. Code that receives a packed value has to pick the bits apart on its own. That duplicates the bit layout and can drift from the packing side. We want the class itself to rebuild a flag set from a packed word, using exactly the layout it packs with. Words that carry bits outside the five defined flags should be refused rather than silently dropped, so a pack/unpack round trip is always exact.

Today the class works in one direction only. `PackSecurityFlags` starts from zero and, for each true flag, calls `SetBits` with a literal bit position: 0 for PC, 1 for Modbus, 2 for BACnet, 3 for touchscreen and 4 for web. The only ways to create an instance are the public five-bool constructor and the private parameterless one used by `Clone`. So a word that comes back from somewhere has no path into the class. A caller would have to write its own shifts and masks and repeat the same five positions. The layout is written only as bare literals inside `PackSecurityFlags` and in its doc comment, so nothing keeps a second copy in line with it.

I want a static factory on the class that takes a `UInt32` and returns a `SecurityFlags`. It will use the private parameterless constructor with an object initializer, the same way `Clone` does, since the setters are private and only the class can fill them. That keeps the public constructor's signature and the property names untouched. `Configuration` still calls the five-bool constructor, and the other code still reads `ReadOnlyPC`.

To stop the two directions drifting apart, I am pulling the five bit positions into private constants and using them in both `PackSecurityFlags` and the new unpacking path. The packing output does not change. Each `SetBits(result, 1, n, 1)` call keeps the same `n`, now taken from a named constant instead of a literal. I am also adding a constant for the flag count, five, which marks where the unused high bits begin.

Reading a bit needs the mirror of `SetBits`. I could inline `(packed >> position) & 1` five times, but a small `GetBits(word, position, size)` built on the same mask expression as `SetBits` reads better. It keeps the position/size convention in one style. It has to be static because the factory is static. `SetBits` stays an instance method as it is, because nothing here requires changing it. `GetBits` builds the mask `((1u << size) - 1) << position`, ANDs it with the word and shifts the result back down, so for size 1 it yields 0 or 1.

The main design question is what to do with bits above bit 4. The pack doc says the higher bits stay zero, so a correctly packed word never has them set. Ignoring them would make unpack-then-pack lose information without any sign. Throwing `ArgumentOutOfRangeException` when `packed >> FlagCount` is non-zero makes that case visible. It also guarantees that packing an unpacked value gives back exactly the input. Being strict costs nothing today, since no existing caller unpacks anything. The exception carries the parameter name and the offending value.

Two worked examples. Under the present lines, the flags PC=true, web=true pack to 1 + 16 = 17, and there is no way back. Under the new lines, packing the same flags still gives 17, now via `PCBit` and `WebBit`. Unpacking 17 gives `ReadOnlyPC` true, `ReadOnlyWeb` true, and the other three false. Unpacking 32 has bit 5 set, so `32 >> 5` is 1 and the call throws instead of returning an all-writable set. Unpacking 0 returns five false flags. Unpacking 31 returns five true flags, and that packs back to 31.

Edge cases. The highest legal input is 31, and anything from 32 to `UInt32.MaxValue` is rejected. Shifting by 5 is well within range for a 32-bit value. The returned object is a fresh instance with no shared state, just like the result of `Clone`. The header comment currently describes only packing and copying, so it needs a sentence about unpacking and the rejection rule. The `PackSecurityFlags` doc comment stays accurate.

A test should pin down the round trip for all 32 legal words: unpacking each value from 0 to 31 and packing it again must return the same value. It should also check each bit in isolation, so that 1, 2, 4, 8 and 16 each set only the matching property. Finally, it should assert that 32 and `UInt32.MaxValue` throw `ArgumentOutOfRangeException`. A test that packs a few hand-built flag sets and compares against the old literal results would confirm that moving to named constants changed nothing.

@@ -1,6 +1,7 @@
 /*
  * Holds five read-only flags, one per access channel, fixed at construction. It packs them into
- * the low five bits of a 32-bit word. Clone copies them through the private constructor.
+ * the low five bits of a 32-bit word, and can rebuild a flag set from such a word, refusing any
+ * word with bits above the fifth. Clone copies them through the private constructor.
  */
 using System;
 
@@ -14,6 +15,13 @@
         public bool ReadOnlyTouchscreen { get; private set; }
         public bool ReadOnlyWeb { get; private set; }
 
+        private const int PCBit = 0;
+        private const int ModbusBit = 1;
+        private const int BACnetBit = 2;
+        private const int TouchscreenBit = 3;
+        private const int WebBit = 4;
+        private const int FlagCount = 5;
+
         public SecurityFlags(bool readOnlyPC, bool readOnlyModbus, bool readOnlyBACnet, bool readOnlyTouchScreen, bool readOnlyWeb)
         {
             ReadOnlyPC = readOnlyPC;
@@ -26,6 +34,25 @@
         private SecurityFlags() { }
 
         /// <summary>
+        /// Reverse of PackSecurityFlags: rebuilds the flags from a word laid out the same way.
+        /// Example: 17 gives PC and web read-only and the other three writable.
+        /// Throws ArgumentOutOfRangeException when any bit above bit 4 is set, since those bits carry no flag.
+        /// </summary>
+        public static SecurityFlags UnpackSecurityFlags(UInt32 packed)
+        {
+            if ((packed >> FlagCount) != 0)
+                throw new ArgumentOutOfRangeException(nameof(packed), packed, "Only the low five bits of a packed security word carry flags.");
+            return new SecurityFlags()
+            {
+                ReadOnlyPC = GetBits(packed, PCBit, 1) != 0,
+                ReadOnlyModbus = GetBits(packed, ModbusBit, 1) != 0,
+                ReadOnlyBACnet = GetBits(packed, BACnetBit, 1) != 0,
+                ReadOnlyTouchscreen = GetBits(packed, TouchscreenBit, 1) != 0,
+                ReadOnlyWeb = GetBits(packed, WebBit, 1) != 0
+            };
+        }
+
+        /// <summary>
         /// Bit 0 is PC, 1 Modbus, 2 BACnet, 3 touchscreen and 4 web, and the higher bits stay zero.
         /// Example: PC and web read-only give 1 + 16 = 17.
         /// </summary>
@@ -33,15 +60,15 @@
         {
             uint result = 0;
             if (ReadOnlyPC)
-                result = SetBits(result, 1, 0, 1);
+                result = SetBits(result, 1, PCBit, 1);
             if (ReadOnlyModbus)
-                result = SetBits(result, 1, 1, 1);
+                result = SetBits(result, 1, ModbusBit, 1);
             if (ReadOnlyBACnet)
-                result = SetBits(result, 1, 2, 1);
+                result = SetBits(result, 1, BACnetBit, 1);
             if (ReadOnlyTouchscreen)
-                result = SetBits(result, 1, 3, 1);
+                result = SetBits(result, 1, TouchscreenBit, 1);
             if (ReadOnlyWeb)
-                result = SetBits(result, 1, 4, 1);
+                result = SetBits(result, 1, WebBit, 1);
             return result;
         }
 
@@ -58,6 +85,16 @@
             word |= (value << position) & mask;
             return word;
         }
+
+        /// <summary>
+        /// Reads size bits starting at position and returns them shifted down to bit 0.
+        /// Example: word 17, position 4 with size 1 gives 1.
+        /// </summary>
+        private static UInt32 GetBits(UInt32 word, int position, int size)
+        {
+            var mask = ((1u << size) - 1) << position;
+            return (word & mask) >> position;
+        }
         public SecurityFlags Clone()
         {
             return new SecurityFlags()
